SoundManager can only start or cut a sound at once. For music and ambient loops, which are the main reason to play with loop set, starting at full volume and stopping mid-waveform is jarring. The file already imports DOTween but never uses it. Callers need a way to fade a named sound in when it starts and out when it stops, over a duration they choose. Playing or stopping the same sound the normal way during or after a fade must still behave cleanly, with no sound left half faded or silent. Existing calls must keep working as they do today.

Today the manager collects every child AudioSource into audioDic, keyed by the child's name. The static PlaySound passes the request to the private playSound, which either sets loop and calls Play or calls Stop. Both happen at once. Volume is never touched, so each source plays at whatever volume it was given in the scene. DG.Tweening is imported but nothing in the file uses it. That suggests fading was meant to be here and never got written.

I want a second static entry point, FadeSound, with the same name, play and loop parameters as PlaySound plus a duration in seconds. Fading in should start the source at volume 0 and tween it to its normal volume. Fading out should tween from the current volume to 0, then stop the source. I am keeping this separate from PlaySound instead of adding an optional duration to it. The dialogs call PlaySound(SoundManager.SOUND_BUTTON) for short clicks, and their calls and behaviour should stay exactly as they are. A separate method also keeps the instant path free of tween bookkeeping.

The main problem is knowing what "normal volume" means. A fade writes audioSource.volume. If I faded back up to whatever the volume happened to be at that moment, a fade-in started during a fade-out would target a partial value, and the error would build up over repeated calls. So InitOnAwake also records each source's volume at registration in a second dictionary, volumeDic, next to audioDic and under the same key. Both dictionaries are cleared together and filled in the same branch, so a duplicate child name still keeps only the first child in both. Fade-ins always target that recorded value.

Fades can also collide with each other and with instant calls. A fade-out's OnComplete calls Stop. If someone starts the sound again with PlaySound before the fade-out ends, that pending Stop would kill the new playback. The volume would also stay wherever the tween left it. So playSound now calls DOKill on the source and restores the registered volume before it plays or stops. fadeSound does the same kill before it starts a new tween. DOKill without complete=true drops the tween and does not run its OnComplete, which is exactly the point. One side effect callers could notice: a plain PlaySound now resets the source to its registered volume. I think that is right, because nothing in this class changes volume except the fades.

Edge cases. A duration of zero or less just forwards to playSound, so it behaves like an instant call, and DOTween never gets a zero-length tween. An unknown key returns quietly, like playSound does. Fading out a source that is not playing restores the registered volume and returns. Starting a silent tween on it would only leave a needless Stop pending. A fade-out that interrupts a fade-in starts from the partial volume. That gives a continuous ramp down rather than a jump to full volume first. I call SetUpdate(true) on the tweens so they run on unscaled time. Dialogs probably pause the game through Time.timeScale, and a fade that never finishes would leave music stuck at low volume. That still has to be checked against how pausing is done in this game, but unscaled time is the safer default for audio.

FadeSound keeps the same guard as PlaySound. With no instance, or with the "IsSoundOn" preference off, the request is skipped, stop requests included. Changing that rule is a separate question from fading. The comment on FadeSound says it follows the same rule so nobody expects otherwise.

An example. Say a child named "music" registers with volume 0.8. Under the present lines, PlaySound("music", true, true) starts it at 0.8 at once, and PlaySound("music", false) silences it at once. Under the new lines, FadeSound("music", true, 2f, true) sets loop, drops the volume to 0, plays, and reaches 0.8 after two seconds. FadeSound("music", false, 1f) ramps from the current volume to 0 over one second, then stops and puts the volume back to 0.8. A second example: FadeSound("music", false, 1f) followed half a second later by PlaySound("music", true, true). The second call kills the tween, so the pending Stop never fires, and the sound resumes at 0.8 rather than at about 0.2.

A test should check several things. The registered volume is captured per key in InitOnAwake. A fade-in ends at exactly that volume. A fade-out ends stopped and with the volume restored. An instant play during a fade-out is not stopped afterwards. A non-positive duration behaves exactly like PlaySound. Finally, the button sound played through PlaySound behaves as before.

@@ -13,6 +13,11 @@
     /// stored all audioSource at runtime;
     /// </summary>
     private Dictionary<string, AudioSource> audioDic = new Dictionary<string, AudioSource>();
+
+    /// <summary>
+    /// volume of each audioSource as set in the scene, used as the target of fades;
+    /// </summary>
+    private Dictionary<string, float> volumeDic = new Dictionary<string, float>();
 
     public bool dontDestroy = true;
     public static string SOUND_BUTTON = "button";
@@ -30,9 +35,20 @@
 
     }
 
+    /// <summary>
+    /// play or stop Sound by Name, fading its volume over the given duration in seconds
+    /// </summary>
+    public static void FadeSound(string soundName, bool play, float duration, bool loop = false)
+    {
+        // Same rules as PlaySound: skipped when there is no instance or the "IsSoundOn" preference is off.
+        if (DDSingleton<SoundManager>.Instance == null || !DoodlePref.GetBoolValue("IsSoundOn", true)) return;
+        DDSingleton<SoundManager>.Instance.fadeSound(soundName, play, duration, loop);
+    }
+
     protected override void InitOnAwake()
     {
         audioDic.Clear();
+        volumeDic.Clear();
         // The key is each child's GameObject name; children without an AudioSource are skipped.
         for (var i = 0; i < transform.childCount; i++)
         {
@@ -48,6 +64,7 @@
             {
                 //registry a Sound
                 audioDic.Add(childTransform.name, childAudio);
+                volumeDic.Add(childTransform.name, childAudio.volume);
             }
         }
         if (dontDestroy)
@@ -60,6 +77,9 @@
         // Unknown keys are ignored without a log.
         if (!audioDic.ContainsKey(soundKey)) return;
         var audioSource = audioDic[soundKey];
+        // Cancel any running fade and restore the registered volume, so a plain play or stop is never left half faded.
+        audioSource.DOKill();
+        audioSource.volume = volumeDic[soundKey];
         if (play)
         {
             // Set on every play, so a later non-looping play ends the looping of that source.
@@ -71,4 +91,37 @@
             audioSource.Stop();
         }
     }
+
+    private void fadeSound(string soundKey, bool play, float duration, bool loop)
+    {
+        if (duration <= 0f)
+        {
+            playSound(soundKey, play, loop);
+            return;
+        }
+        if (!audioDic.ContainsKey(soundKey)) return;
+        var audioSource = audioDic[soundKey];
+        var volume = volumeDic[soundKey];
+        audioSource.DOKill();
+        if (play)
+        {
+            audioSource.loop = loop;
+            audioSource.volume = 0f;
+            audioSource.Play();
+            audioSource.DOFade(volume, duration).SetUpdate(true);
+        }
+        else if (!audioSource.isPlaying)
+        {
+            audioSource.volume = volume;
+        }
+        else
+        {
+            // Fade from the current volume, then stop and restore the registered volume for the next play.
+            audioSource.DOFade(0f, duration).SetUpdate(true).OnComplete(() =>
+            {
+                audioSource.Stop();
+                audioSource.volume = volume;
+            });
+        }
+    }
 }
